WithWayPointType accepts any number cast to EWayPointType, even one that matches no member, and hands it on as a block's way point type. Such a value should be refused at the call with an argument out of range error, so the mistake surfaces where it is made; defined values must work as before.

WithWayPointType passes its argument straight to Set together with the way point assignment and SupportedGames1. The parameter type looks like a guarantee, but a C# enum can hold any number of its underlying type, so a cast from a wrong integer compiles and arrives here unchanged. Nothing in this method notices. The builder would then probably carry a way point type that has no meaning, and the caller would learn of it much later, if at all.

I want the check in this method, ahead of Set, because this is where the bad argument is still tied to the call that supplied it. Replacing an unknown value with some default member would hide the error and produce a different block from the one requested. A numeric range comparison would depend on the members being contiguous and would need care whenever one is added. Enum.IsDefined asks the enum itself, and the overload taking a Type also works on older target frameworks. The neighbouring WithIsPillar and WithPageName take a bool and a string, so this particular problem does not arise for them.

Take (EWayPointType)999, assuming no member has that number. Today it goes to Set like any other value. With the check, the call throws ArgumentOutOfRangeException with the parameter name value and the offending value attached, and Set is never reached. Any named member passes the check and reaches the same Set call with the same assignment and game versions, so chaining is unaffected. CGameCtnBlockInfoFlatBuilder derives from this base and gets the stricter behaviour without any change of its own.

One thing still has to be checked: whether the enum names every number that real block data uses, zero included, since an unnamed one would now be refused. A test should run every defined member through the method, and assert that an undefined number throws with the right parameter name. The header comment describes how With methods forward their values, so it should mention this extra step, and the exception types need the System namespace imported.

@@ -3,8 +3,10 @@
  * assignment from CGameCtnCollectorBuilderAssignments or CGameCtnBlockInfoBuilderAssignments, the
  * value and a GameVersion to the inherited Set or SetReference. Each returns TSelf, so calls can
  * be chained. Derived Members classes stack more With methods on top, and each passes its
- * NodeBuilderState up the constructor chain to here.
+ * NodeBuilderState up the constructor chain to here. WithWayPointType also checks its value first
+ * and throws if it is not a defined enum member.
  */
+using System;
 using GBX.NET.Builders.Engines.GameData;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -61,5 +63,18 @@
 
     public TSelf WithPageName(string value) => Set(CGameCtnCollectorBuilderAssignments.GetPageNameAssignment(), value, SupportedGames1);
 
-    public TSelf WithWayPointType(CGameCtnBlockInfo.EWayPointType value) => Set(CGameCtnBlockInfoBuilderAssignments.GetWayPointTypeAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// An enum parameter accepts any cast integer, so a value without a matching member is
+    /// rejected here, before it is passed on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined way point type.</exception>
+    public TSelf WithWayPointType(CGameCtnBlockInfo.EWayPointType value)
+    {
+        if (!Enum.IsDefined(typeof(CGameCtnBlockInfo.EWayPointType), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined way point type.");
+        }
+
+        return Set(CGameCtnBlockInfoBuilderAssignments.GetWayPointTypeAssignment(), value, SupportedGames1);
+    }
 }
